The cancel test for the sfx volume starts and ends at 100, the full level, so it would also pass if Cancel reset the row to full instead of restoring the value held before editing. Its mixer check can also pass on a parameter that was never read. Cancel should be shown to return to a lower, previously confirmed volume, and a failed mixer read should fail the test.

The checks at the end of the cancel test expect the sfx setting to be 1f, the mixer to sit at the attenuation for 1f in the -23 to 0 range, and the row to read "100". That is the top of the scale. Undoing a preview and resetting to full volume give exactly the same three results there, so the test cannot tell correct behaviour from a menu that forgets what the player had chosen.

The Attenuation helper makes this weaker still. It calls GetFloat, ignores the success flag and returns whatever is in att. A failed read most likely leaves 0 there, and 0 is also the top of the sfx range, so the restored-level comparison on its own can succeed without any parameter having been read. In other comparisons a failed read would show up only as a puzzling wrong number. Asserting the flag inside the helper covers every caller and names the parameter that could not be read. I still have to check that the mixer used in these tests reports success for the parameters it knows, though that is probably so.

For the main gap I want a case whose starting point is not the top. It confirms 90 first, opens the same row again, previews 80 and then cancels. With a menu that wrongly resets to full, the present checks see 1f and "100" and pass; the new case expects 0.9f and "90" and fails. With a menu that wrongly keeps the preview, the setting would be 0.8f and the text "80", which fails as well. Only a real return to the confirmed value satisfies it. I also check the mixer at the 0.8f level before cancelling, so that the test proves there was a preview to undo.

I could move the existing test to a lower starting value, but that would lose the check that an untouched row comes back to 100, which is worth keeping. A separate test leaves it in place and gives the second situation its own name when it fails. Both tests need the text shown on the sfx row, so the lookup by item type becomes a small helper next to Attenuation, and the existing "100" and scene checks go on asserting the same things.

The new case relies on the selection staying on the sfx row after a confirm, so that the next Submit opens that row again. That is probably how the menu works, and the preview check guards it: if another row were opened, the sfx attenuation would still be at the 0.9f level and the test would stop there rather than pass by accident. Steps of ten points keep the expected values to 0.9f and 0.8f, and nothing in the menu itself has to change.

@@ -82,9 +82,17 @@
 
     static float Attenuation(UnityEngine.Audio.AudioMixer mixer, string param)
     {
-        // The success flag is ignored and the value read is returned as it is.
-        mixer.GetFloat(param, out var att);
+        // A failed read may leave 0, which is also the top of the sfx range, so it must not pass
+        // for a level.
+        Assert.True(mixer.GetFloat(param, out var att), "Mixer parameter could not be read: " + param);
         return att;
+    }
+
+    static string ShownValue(SettingsMenuWithConfirm.ItemType itemType)
+    {
+        var row = System.Array.Find(Object.FindObjectsOfType<SettingsMenuOptionWithConfirm>(),
+            r => r.itemType == itemType);
+        return row.currentValue.text;
     }
 
     [Fact]
@@ -127,10 +135,28 @@
         // and the game stays on the settings menu.
         Assert.Equal(1f, GameManager.Get().playerSession.settings.volumeSfx);
         Assert.Equal(AudioUtil.ScaleToAttenuation(1f, -23f, 0f), Attenuation(SfxManager.Get().mixer, "sfxVolume"));
-        var row = System.Array.Find(Object.FindObjectsOfType<SettingsMenuOptionWithConfirm>(),
-            r => r.itemType == SettingsMenuWithConfirm.ItemType.SfxVolume);
-        Assert.Equal("100", row.currentValue.text);
+        Assert.Equal("100", ShownValue(SettingsMenuWithConfirm.ItemType.SfxVolume));
         Assert.Equal("SettingsMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void CancelledSfxVolumeComesBackToLastConfirmedValue()
+    {
+        OpenSettingsFromTitle();
+        for (var i = 0; i < 3; i++) Navigate(0, -1); // Resolution -> Sfx volume
+        Tap("Submit");
+        Navigate(-1, 0);   // 100 -> 90
+        Tap("Submit");     // confirm
+        Tap("Submit");     // edit again
+        Navigate(-1, 0);   // previewed: 90 -> 80
+        Assert.Equal(AudioUtil.ScaleToAttenuation(0.8f, -23f, 0f), Attenuation(SfxManager.Get().mixer, "sfxVolume"));
+        Tap("Cancel");
+
+        // Back to the confirmed 90: neither the previewed 80 nor full volume.
+        Assert.Equal(0.9f, GameManager.Get().playerSession.settings.volumeSfx);
+        Assert.Equal(AudioUtil.ScaleToAttenuation(0.9f, -23f, 0f), Attenuation(SfxManager.Get().mixer, "sfxVolume"));
+        Assert.Equal("90", ShownValue(SettingsMenuWithConfirm.ItemType.SfxVolume));
+        AssertNoErrors();
+    }
 }
